The steering wheel can only be driven by touch. In the editor or a desktop build, Input.touches is always empty, so the wheel never turns and there is no way to steer or check the steering feel without a device. The wheel should also respond to the left mouse button: press inside the wheel, drag around its center to turn it, and release to let it spring back, with the same clamping. Touch devices must behave exactly as they do now. A touch must never also count as a mouse grab, and it should be possible to switch mouse steering off.

Today Update has two branches. When the wheel is not held, it loops over Input.touches and grabs the wheel for the first frame of any touch whose position, flipped into GUI space, falls inside wheelPosition. It records that finger's id in touchId and its unsigned angle from straight up in wheelTempAngle. When the wheel is held, it follows only the touch with that fingerId and releases on Ended or Canceled. It then turns the change in angle around wheelCenter into wheelAngle. Nothing in this path reads the mouse. On a machine without a touch screen, Input.touches is empty every frame. The grab condition is never met and wheelAngle never leaves zero. The only thing the wheel can do there is sit still.

The fix is to treat the mouse as one more pointer that can hold the wheel. The angle tracking does not care where touchPosition comes from. It only needs a screen position with the origin at the bottom left. Input.mousePosition uses the same convention as Touch.position, so wheelCenter, which Start already flips into touch coordinates, works for it unchanged. That means the tracking, dead zone, clamping and spring-back code can all stay as they are. Only two things need a mouse counterpart: how a pointer grabs the wheel and how the held pointer's position and release are read.

To keep a single notion of "who holds the wheel", I reuse touchId and reserve a sentinel for the mouse, a private constant mousePointerId of -2. Finger ids are never negative, and touchId starts at -1, so -2 cannot collide with either. A separate boolean for "held by mouse" would also work. But touchId already identifies the holder, and two fields that must agree on who holds the wheel are easy to get out of step. In the held branch I check touchId against the sentinel. For the mouse, touchPosition takes Input.mousePosition, and the wheel is released when Input.GetMouseButton(0) is false. Otherwise the existing finger loop runs unchanged, just nested in an else. On the mouse release frame, the current mouse position is still used for that frame's tracking. That matches what the touch path does with an Ended touch, so the comment describing this stays true once it also mentions the mouse.

The grab logic now has two callers, so I move it into a private helper, TryGrabWheel, which takes a screen position and a pointer id. It does the same flip into GUI space for the containment test, sets wheelBeingHeld, computes wheelTempAngle from the position relative to wheelCenter, and stores the id. The touch loop calls it for every touch in the Began phase. That keeps today's behaviour that the last qualifying touch in a frame wins, because I do not break out of the loop. The helper returns whether it grabbed. Neither caller needs that today, but it keeps the helper honest about what it did.

The mouse grab runs after the touch loop, and only when four things hold: the wheel is still not held, mouse steering is enabled, Input.touchCount is zero, and Input.GetMouseButtonDown(0) fired this frame. The touchCount check matters on touch screens. Unity by default also reports touches as simulated mouse input. Without the guard, a simulated click could end up holding the wheel through the mouse path. That path ignores finger ids and releases only when the simulated button goes up, which is a different release rule from the one fingers get today. With the guard, every interaction on a touch device still goes through the finger path. The !wheelBeingHeld check also stops the mouse from stealing a wheel a finger just grabbed in the same frame.

I use GetMouseButtonDown rather than GetMouseButton for the grab. That mirrors the touch rule that only a Began touch can grab. A finger that lands outside the wheel and slides onto it does not take it, and neither should a button that was pressed elsewhere and dragged over it.

The on/off switch is a public bool, mouseSteering, defaulting to true, so the editor works without setup. It is public so a scene can turn it off, for example in a build where a mouse click should mean something else. It only gates grabbing. If it is switched off while the mouse already holds the wheel, the wheel is still released normally when the button goes up, so it cannot get stuck.

A worked example on a 1600 by 900 screen. Start computes the rect at x 100 (1600/16), y 450, with side 1600/4.5 ≈ 355.56, so wheelCenter is about (277.78, 272.22) in touch coordinates. In the editor, the mouse goes down at (400, 272). Flipped, that is (400, 628) in GUI space, which lies inside the rect. Today nothing happens: the touch loop has nothing to iterate, and wheelAngle stays 0 however the mouse is dragged. With the change, the wheel is grabbed with touchId -2. wheelTempAngle is the angle of (122.22, -0.22) from up, about 90.1°. Dragging to (300, 150) gives the vector (22.22, -122.22), about 169.7° from up. That point is more than 20 px from the center and to the right of it, so wheelAngle drops by about 79.6° to roughly -79.6. Releasing the button clears wheelBeingHeld, and from the next frame the spring-back returns it to zero at 220°/s.

On a touch device with one finger beginning inside the wheel, the touch loop grabs it with that finger's id exactly as before. The mouse check is then skipped on two counts, because the wheel is held and touchCount is not zero. The held branch sees a non-sentinel touchId and runs the same finger loop as today. Every value the tracking code computes is identical.

What about the values other code reads? The car script reads steerworking.wheelAngle as its steering input, and GetAngle returns the same static. Neither changes shape or meaning; the mouse just becomes another source for the same angle. The existing rule tests assert values such as -400, a half turn of about -180, and 0 after release. Those come from the unchanged tracking and spring-back code. If the test harness never reports a mouse press, which is probably the case, they pass as before.

Edge cases. The mouse can be released outside the game window. Input.GetMouseButton(0) then reads false, so the wheel is released rather than staying held. A mouse press outside the rect does nothing, just like a touch outside it. A mouse press exactly at the center lands in the 20 px dead zone. The angle there is unreliable, but wheelTempAngle is still updated each frame, so moving out of the zone does not cause a jump. That is the same behaviour fingers already get.

Comments need mending in three spots. The header says the wheel is touch-driven and that it springs back "when no finger holds the wheel". Both should speak of a pointer. The note in Start says the center can be compared with touch positions, and it should add that Input.mousePosition shares those coordinates. The held-branch comment now has to describe both release rules. The comment about flipping y for the containment test moves with that test into the helper.

A test should pin down several things. With no touches, a mouse press inside the wheel followed by a clockwise drag drives wheelAngle negative by the angular change. Releasing the button lets it spring back to zero. A press outside the rect leaves the angle at zero. With mouseSteering false, nothing grabs. With a touch in the Began phase present, a simultaneous mouse-down never produces touchId -2, so the release is governed by the finger.

@@ -1,8 +1,9 @@
 /*
- * Implements an on-screen touch steering wheel. Start places the wheel rect and its center. Update
- * tracks one held finger and turns its angular motion around the center into the static
- * wheelAngle, clamped to ±400°. When no finger holds the wheel, the angle springs back to zero.
- * OnGUI draws the texture rotated by that angle.
+ * Implements an on-screen steering wheel driven by touch or, where no finger is down, by the left
+ * mouse button. Start places the wheel rect and its center. Update tracks one held pointer and
+ * turns its angular motion around the center into the static wheelAngle, clamped to ±400°. When
+ * nothing holds the wheel, the angle springs back to zero. OnGUI draws the texture rotated by
+ * that angle.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
 		// width/4.5, with its top at mid-screen.
 		this.wheelPosition = new Rect(Screen.width / 16, Screen.height / 2, Screen.width / 4.5f, Screen.width / 4.5f);
 		// The center is flipped into touch coordinates, origin at the bottom left, so it can be
-		// compared directly with touch positions.
+		// compared directly with touch positions and with Input.mousePosition, which shares them.
 		this.wheelCenter = new Vector2(this.wheelPosition.x + this.wheelPosition.width * 0.5f, Screen.height - this.wheelPosition.y - this.wheelPosition.height * 0.5f);
 		steerworking.wheelAngle = 0f;
 	}
@@ -31,16 +32,29 @@
 		Input.multiTouchEnabled = true;
 		if (this.wheelBeingHeld)
 		{
-			// Only the finger that grabbed the wheel is followed. Its end or cancel releases the
-			// wheel, and the last known position is still used this frame.
-			foreach (Touch touch in Input.touches)
+			// Only the pointer that grabbed the wheel is followed: the mouse when touchId holds
+			// mousePointerId, otherwise the finger with that id. Releasing the mouse button, or the
+			// finger's end or cancel, releases the wheel, and the last known position is still used
+			// this frame.
+			if (this.touchId == steerworking.mousePointerId)
 			{
-				if (touch.fingerId == this.touchId)
+				this.touchPosition = Input.mousePosition;
+				if (!Input.GetMouseButton(0))
 				{
-					this.touchPosition = touch.position;
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					this.wheelBeingHeld = false;
+				}
+			}
+			else
+			{
+				foreach (Touch touch in Input.touches)
+				{
+					if (touch.fingerId == this.touchId)
 					{
-						this.wheelBeingHeld = false;
+						this.touchPosition = touch.position;
+						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						{
+							this.wheelBeingHeld = false;
+						}
 					}
 				}
 			}
@@ -75,14 +89,17 @@
 		{
 			foreach (Touch touch in Input.touches)
 			{
-				// A new touch's y is flipped into GUI space before the containment test against
-				// wheelPosition.
-				if (touch.phase == TouchPhase.Began && this.wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
+				if (touch.phase == TouchPhase.Began)
 				{
-					this.wheelBeingHeld = true;
-					this.wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - this.wheelCenter);
-					this.touchId = touch.fingerId;
+					this.TryGrabWheel(touch.position, touch.fingerId);
 				}
+			}
+			// The mouse may grab only while no finger is down. Touch screens also report touches as
+			// simulated mouse clicks, and this keeps every touch on the finger path above, where the
+			// wheel follows one fingerId.
+			if (!this.wheelBeingHeld && this.mouseSteering && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				this.TryGrabWheel(Input.mousePosition, steerworking.mousePointerId);
 			}
 			if (!Mathf.Approximately(0f, steerworking.wheelAngle))
 			{
@@ -103,6 +120,21 @@
 				}
 			}
 		}
+	}
+
+	// Grabs the wheel for one pointer if its screen position, in touch coordinates with the origin
+	// at the bottom left, falls inside the wheel. The y is flipped into GUI space before the
+	// containment test against wheelPosition.
+	private bool TryGrabWheel(Vector2 screenPosition, int pointerId)
+	{
+		if (!this.wheelPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y)))
+		{
+			return false;
+		}
+		this.wheelBeingHeld = true;
+		this.wheelTempAngle = Vector2.Angle(Vector2.up, screenPosition - this.wheelCenter);
+		this.touchId = pointerId;
+		return true;
 	}
 
 	private void OnGUI()
@@ -129,6 +161,10 @@
 
 	public Vector2 deltaPivot = Vector2.zero;
 
+	// Lets the left mouse button drive the wheel when no finger is down, for the editor and
+	// desktop builds.
+	public bool mouseSteering = true;
+
 	private bool wheelBeingHeld;
 
 	private float wheelFreeSpeed = 220f;
@@ -143,5 +179,9 @@
 
 	private int touchId = -1;
 
+	// Stored in touchId while the mouse holds the wheel. Finger ids are never negative, and -1 is
+	// the starting value.
+	private const int mousePointerId = -2;
+
 	private Vector2 touchPosition;
 }
